ObtientExtranetsAccessibles sorts its result by Order alone, so extranets that share an Order come back in whatever sequence they were gathered. Two users with exactly the same networks can therefore get differently arranged lists, just because their concessions name those networks in a different sequence. The list should be arranged the same way for every user: by Order first, then, among equals, by the sequence in which the extranets were loaded. Which extranets each user can reach must not change; only the placement of extranets with equal Order may differ from today.

ObtientExtranetsAccessibles gathers extranets into a HashSet and finishes with OrderBy on Order. The comment above that return claims the sort makes the result independent of HashSet enumeration order. That holds only when every extranet in the set has its own Order. OrderBy is a stable sort, so when two extranets share the same Order they keep the relative sequence in which the set yields them, and the set's enumeration leaks straight into the returned list.

HashSet promises no enumeration order, but in practice a set that has only been added to yields its items in insertion order. Here the insertion order comes from the outer loop over ListReseauValide and the inner loop over each code's indexed set. So the sequence of networks on a concession ends up deciding how tied extranets are arranged. That has nothing to do with how extranets should be presented, and nobody reading the method would expect it.

A concrete case: extranets P and Q both have Order 1, P is loaded before Q, P lists network A and Q lists network B. A user whose concession gives A then B gets P, Q under the present lines. A user whose concession gives B then A gets Q, P. Both have the same access, yet the lists differ. With the new lines both get P, Q, because P has load rank 0 and Q has rank 1, and the rank decides once Order ties.

A second case shows what stays put. Suppose X has Order 2 and is loaded first, and Y has Order 1 and is loaded second, with X under A and B and Y under B only. Today a user with A and B gets Y, X, with X present once although it is found twice. The new lines also give Y, X: Order is still the first key, the rank is never consulted between different Order values, and the set still removes the duplicate.

The tie-breaker needs a value that belongs to the extranet and not to the user. The obvious candidate is some code on the extranet, but the lines I am working with only use Order and ReseauCodes on it, and I would rather not lean on a member I have not checked. Load sequence is available for certain, because CustomAdd receives the objects one at a time. It also respects whatever sequence the data loader probably intends, where an alphabetical rule would impose a new one.

I considered sorting the networks by code before walking them. That would make two users with the same networks agree, but it would still let the networks decide the arrangement: a user with A and B could see a tied pair one way and a user with B and C the other way, depending on which code first brings each extranet in. A rank attached to the extranet itself gives one global arrangement, so any two lists agree on every pair they have in common.

I also considered keeping each network's extranets already sorted in the index. It does not remove the need for a final sort, since the union of several sorted groups is not sorted, and it would freeze Order at load time. Evaluating Order at query time, as now, is the smaller commitment. So the index keeps its present shape of one set per network code, and a separate dictionary, RangDeChargement, holds the position of each extranet.

The rank is assigned at the top of CustomAdd, before the loop over ReseauCodes. That placement matters: an extranet with no network codes never enters the loop body, yet it can be returned to a user who gets everything. If the rank were assigned inside the loop, such an extranet would have none. The value is the dictionary's Count before insertion, so the first extranet gets 0, the next 1, and so on with no separate counter to reset.

If an equal object is handed to CustomAdd twice, the first rank is kept. A plain Add would throw on the second call, where the present code tolerates it because the sets silently ignore duplicates, so the ContainsKey test preserves that tolerance. The dictionary uses the same default equality for IExtranet as the existing sets, so there is no disagreement about what counts as the same extranet.

CustomClear has to empty the ranks along with the index. Otherwise, if a reload creates fresh instances that do not compare equal to the old ones, the old instances would be held forever and the numbering would continue from where it stopped. If they do compare equal, the stale ranks would win and a changed load sequence would be ignored. Clearing both means every load starts again from rank 0.

An extranet might in principle be returned by GetAll without having passed through CustomAdd. The base container probably calls CustomAdd for everything it stores, but that still has to be checked. Rather than index the dictionary directly and risk an exception, the lookup falls back to int.MaxValue, which places such an extranet after its ranked equals. It is never dropped, so the set of reachable extranets cannot shrink because of the new ordering.

While rewriting the method I separate choosing the extranets from arranging them. A null user still gets an empty list. A user with a concession and a non-empty ListReseauValide still gets the union over those networks, and a code absent from the index still contributes nothing. Any other user still gets everything from GetAll. All non-null users then go through the same sorting helper, so the two ways of gathering cannot drift apart in how they arrange ties.

One point deserves attention: users who get everything now depend on the rank dictionary, whereas before only the network route read a structure filled by CustomAdd. If a refresh can run while a request reads, that route gains the exposure that the network index already has. The base container probably guards its refresh, but this is worth confirming. Adding a lock here alone would not help if the base's own contents can change underneath, so I leave that matter with the base.

A test should pin the tie case first: two extranets with equal Order under different networks, queried by two users whose concessions list those networks in opposite sequences, must give identical lists in load sequence. Further cases should cover a lower Order loaded later still coming first, an extranet under two of the user's networks appearing once, and a network-less extranet placed by its rank for a user without a concession. A last one should clear, load in the reverse sequence and expect the tied pair to swap.

@@ -1,10 +1,11 @@
 /*
  * Keeps the extranet reference objects produced by the extranet data loader and adds a second
- * index from network code to the extranets that list that code. CustomAdd fills the index one
- * object at a time and CustomClear empties it; both are overrides of the base container, which
- * decides when they run. The named properties look up fixed codes through Get, and the Est*
- * methods compare a given extranet with them. ObtientExtranetsAccessibles uses the index to work
- * out which extranets a user may reach.
+ * index from network code to the extranets that list that code, plus the rank at which each
+ * extranet was loaded. CustomAdd fills both one object at a time and CustomClear empties them;
+ * the two methods are overrides of the base container, which decides when they run. The named
+ * properties look up fixed codes through Get, and the Est* methods compare a given extranet with
+ * them. ObtientExtranetsAccessibles uses the index to work out which extranets a user may reach,
+ * and the ranks to list extranets of equal Order the same way for every user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<IExtranet>> ByReseauCode = new Dictionary<string, HashSet<IExtranet>>();
 
+        /// <summary>
+        /// Gives each extranet its position in the current load, starting at 0. It only settles the
+        /// sequence of extranets that share the same Order.
+        /// </summary>
+        private readonly Dictionary<IExtranet, int> RangDeChargement = new Dictionary<IExtranet, int>();
+
         public ExtranetContainer(RefObjectContainerRefresher refresher, IExtranetDataLoader dataLoader)
             : base(refresher, dataLoader) {
 
@@ -107,40 +114,75 @@
 
         /// <summary>
         /// A user whose concession has valid networks gets the union of the extranets indexed under
-        /// those codes. Example: networks A and B, with extranet X under both and Y under B only; X
-        /// is added twice but the set keeps one copy, giving X and Y.
+        /// those codes, any other user gets every extranet, and a null user gets none. The list is
+        /// sorted by Order, then by load rank. Example: networks A and B, with extranet X under both
+        /// and Y under B only, give X and Y once each; if their Order is equal, the one loaded first
+        /// comes first, whichever network the concession names first.
         /// </summary>
         public List<IExtranet> ObtientExtranetsAccessibles(Utilisateur utilisateur) {
-
+            if (utilisateur == null) {
+                return new List<IExtranet>();
+            }
+
+            var extranets = utilisateur.Concession != null && !utilisateur.Concession.ListReseauValide.IsNullOrEmpty()
+                ? ExtranetsDesReseaux(utilisateur)
+                : TousLesExtranets();
+
+            return TrieParOrdreEtRang(extranets);
+        }
+
+        /// <summary>
+        /// Union of the extranets indexed under the valid networks of the user's concession. The
+        /// caller has already checked that the concession has such networks.
+        /// </summary>
+        private HashSet<IExtranet> ExtranetsDesReseaux(Utilisateur utilisateur) {
             var extranets = new HashSet<IExtranet>();
-            if (utilisateur != null && utilisateur.Concession != null && !utilisateur.Concession.ListReseauValide.IsNullOrEmpty()) {
-                foreach (var reseau in utilisateur.Concession.ListReseauValide) {
-
-                    HashSet<IExtranet> reseauxEncapsuleurs;
-                    // A network code that is missing from the index adds nothing.
-                    if (ByReseauCode.TryGetValue(reseau.CodeReseau, out reseauxEncapsuleurs)) {
-                        foreach (var u in reseauxEncapsuleurs) {
-                            extranets.Add(u);
-                        }
-                    }
+            foreach (var reseau in utilisateur.Concession.ListReseauValide) {
+                HashSet<IExtranet> extranetsDuReseau;
+                // A network code that is missing from the index adds nothing.
+                if (ByReseauCode.TryGetValue(reseau.CodeReseau, out extranetsDuReseau)) {
+                    extranets.UnionWith(extranetsDuReseau);
                 }
             }
-            else if (utilisateur != null) {
-                foreach (var extranet in GetAll()) {
-                    extranets.Add(extranet);
-                }
-            }
-
-            // Sorting by Order makes the result independent of HashSet enumeration order.
-            return extranets.OrderBy(e => e.Order).ToList();
+            return extranets;
+        }
+
+        private HashSet<IExtranet> TousLesExtranets() {
+            var extranets = new HashSet<IExtranet>();
+            foreach (var extranet in GetAll()) {
+                extranets.Add(extranet);
+            }
+            return extranets;
+        }
+
+        /// <summary>
+        /// Order alone would leave equal extranets in HashSet enumeration order, which follows the
+        /// user's networks; the load rank gives them one sequence shared by all users.
+        /// </summary>
+        private List<IExtranet> TrieParOrdreEtRang(IEnumerable<IExtranet> extranets) {
+            return extranets.OrderBy(e => e.Order).ThenBy(e => RangDe(e)).ToList();
+        }
+
+        /// <summary>
+        /// An extranet without a rank is placed after the ranked ones of the same Order.
+        /// </summary>
+        private int RangDe(IExtranet extranet) {
+            int rang;
+            return RangDeChargement.TryGetValue(extranet, out rang) ? rang : int.MaxValue;
         }
 
         /// <summary>
         /// Registers the object under each of its network codes and creates a code's set the first
         /// time that code is seen. An extranet with no network codes is indexed nowhere, so users
-        /// reach it only through the GetAll branch.
+        /// reach it only through the GetAll branch. It still receives a load rank, since that
+        /// branch is sorted in the same way.
         /// </summary>
         protected override void CustomAdd(IExtranet refObject) {
+            // An extranet that is added again keeps its first rank.
+            if (!RangDeChargement.ContainsKey(refObject)) {
+                RangDeChargement.Add(refObject, RangDeChargement.Count);
+            }
+
             foreach (var reseauCode in refObject.ReseauCodes) {
                 HashSet<IExtranet> extranetsDuReseau;
                 if (!ByReseauCode.TryGetValue(reseauCode, out extranetsDuReseau)) {
@@ -152,11 +194,12 @@
         }
 
         /// <summary>
-        /// Emptying the index here keeps it in step with the base container's contents when they
-        /// are cleared.
+        /// Emptying the index and the ranks here keeps them in step with the base container's
+        /// contents when they are cleared. The next load numbers its extranets from 0 again.
         /// </summary>
         protected override void CustomClear() {
             ByReseauCode.Clear();
+            RangDeChargement.Clear();
         }
     }
 }
